A scenario can name a preset daytime, but when the loaded scene has no daytime with that name, nothing happens: the time of day stays at whatever it was, even if the scenario also carries a list of daytimes or advanced daytime settings. A renamed or mistyped keyword therefore silently loses the designer's intended lighting. When the named daytime is missing, the scenario should use the first daytime from its own list that the scene has, and failing that its advanced settings. Scenarios whose keyword is found, or is empty, should end up with the same time as today.

ApplyDaytime chooses its source too early. The outer condition asks only whether dayTime is non-empty and DaytimeLightmapsStreamer.instance exists. Once both hold, the method is committed to the keyword, and the advancedDayTime branch is an else of that same condition. Whether the keyword means anything in this scene is only discovered inside the loop, and by then there is no way back to the other source.

The loop compares each name in the copied list with dayTime and calls FDaytime.SetTimeOfDay on a match. With no match it simply ends, and so does the method. No time is set, and advancedDayTime is passed over although the scenario may carry it. The result depends on whatever time was in force before, which is the worst kind of failure for a preset, because the same scenario can look right in one session and wrong in another.

Take a scenario with dayTime "Night", availableDayTimes holding "Evening" and "Noon", and a scene offering "Morning" at index 0 and "Noon" at index 1. Today the loop compares "Night" with both names, finds nothing, and the time is left alone. Under the new code the keyword gives -1, then "Evening" gives -1, then "Noon" gives 1, and SetTimeOfDay receives the BeginTime of "Noon". If the list were null or held only "Evening", the search would return -1 and advancedDayTime.Apply() would run, provided that object exists.

The smallest repair would be to fall through to advancedDayTime and ignore the list. I prefer to try the list first. A keyword is a request for one of the scene's named daytimes, and availableDayTimes is the scenario's own set of such names, so another name from it is closer to what the designer asked for. There is also a practical reason: the inspector normally fills a serializable class field with an instance even when nobody has typed anything into it. A non-null advancedDayTime is thus weak evidence that someone configured it, and putting it ahead of the list would often mean the list is never consulted.

The list must not take over in the other case, though. When dayTime is empty, the method goes straight to advancedDayTime today, and a scenario with a filled list and no keyword probably means that the player picks from it. Presetting the first entry there would be a new behaviour nobody asked for. Keeping the search inside the existing outer condition settles this: the list only stands in for a keyword that was given and could not be found.

The case where the streamer instance is missing also stays as it is. The named lookup is impossible then, so the method goes on to advancedDayTime just as it does now. What changes is that a failed lookup ends up on the same path. For that I turn the else branch into a plain if after the keyword block and return early once a named daytime has been applied, so the advanced settings can never overwrite a successful match.

Duplicate names need care. The present loop has no break, and its comment says that the last match sets the time. Suppose "Noon" sits at index 0 and again at index 2. Today SetTimeOfDay is called for index 0 and then for index 2, leaving the time of index 2. I search from the end and stop at the first hit, which is also index 2, so the final time is the same. The one difference is that the setter runs once instead of once per duplicate, and I see no reason to keep the intermediate call.

I return an index from the search rather than the matching DaytimeSpan itself. That gives a clear "not found" value of -1 whether DaytimeSpan is a class or a struct, and the calling code can keep reading available[index].BeginTime the way it already does. The comparison stays exact as well. Ignoring case or trimming spaces would make some mistyped keywords work, but it could also make two distinct names collide, and that is a separate decision.

Entries of the list may be null or empty, and the copy constructor makes this slightly awkward because it turns a null entry into an empty string. If the search compared such entries literally, a null entry in the source could match an unnamed daytime while the copied empty string would not, or the other way round. Skipping both forms in the lookup means a copy and its source choose the same daytime. I record that next to the concatenation, since that is where somebody would otherwise wonder about it.

I leave dayTime unchanged when a substitute is used. Writing the chosen name back would alter the scenario's settings as a side effect of applying them, and the settings object is held in a static field of MainController, so the altered value could carry over to a later scene that does have the original daytime. If some menu displays dayTime it will probably still show the requested name, which still has to be checked, but I consider that the honest value.

The comments on the three daytime fields have to follow. At present they describe the keyword, the list and the advanced settings without saying how they relate, and the order now matters to whoever fills them in. I state it at the fields and summarise it on ApplyDaytime. The public fields and the method signature stay the same, so the game mode's call and the existing scene test, which applies an advancedDayTime with usePlayerTime and no keyword, need no adjustment.

A test should pin down the choice and not only the fact that some time is set. The useful cases are a found keyword with advanced settings also present, where the keyword must win; a missing keyword with a list whose second entry exists; a missing keyword with no usable list, where the advanced settings must apply; and an empty keyword with a filled list, where the list must be ignored. A duplicate name whose two begin times differ would guard the last-one-wins rule.

@@ -38,10 +38,12 @@
 	// weather settings. if you want to preset wind settings. Don't use if manual settings are off for players!
 	public WeatherController.WindSettings weatherSettings;
 	// keyword for daytime. if you want to hold daytime. Also can use advanced daytime
+	// if the scene has no daytime with this name, availableDayTimes and then advancedDayTime are used instead
 	public string dayTime;
-	// keyword list for daytime
+	// keyword list for daytime. The first one that the scene has replaces a dayTime that the scene does not have.
+	// if dayTime is empty, this list does not preset anything
 	public string[] availableDayTimes;
-	// if you need specific settings for daytime
+	// if you need specific settings for daytime. Used when dayTime is empty or no named daytime can be found
 	public FDaytimeInfo advancedDayTime;
 
 	public string startingHeliPad;
@@ -53,6 +55,10 @@
 
 	public FGeneralSetup gameModeSetup;
 
+	/// <summary>
+	/// Sets the time of day for the scene. A daytime found by name goes first (see FindPresetDaytime),
+	/// advancedDayTime is applied only if there is no such daytime.
+	/// </summary>
 	public void ApplyDaytime()
 	{
 		// always check this object exists!
@@ -61,14 +67,16 @@
 			var available = new List<DaytimeSpan>();
 			DaytimeLightmapsStreamer.instance.GetDaytimeListCopy(available);
 
-			// No break, so with duplicate names the last match sets the time.
-			for(int x = 0; x < available.Count;x++)
-				if(available[x].name == dayTime)
-				{
-					FDaytime.SetTimeOfDay(available[x].BeginTime);
-				}
+			int index = FindPresetDaytime(available);
+			if(index >= 0)
+			{
+				FDaytime.SetTimeOfDay(available[index].BeginTime);
+				return;
+			}
 		}
-		else if(advancedDayTime != null)
+
+		// no keyword, no streamer or no daytime with a fitting name
+		if(advancedDayTime != null)
 		{
 			advancedDayTime.Apply();
 		}
@@ -77,6 +85,40 @@
 	public void ApplyWeatherSettings()
 	{
 		WeatherController.SetWind(weatherSettings);
+	}
+
+	/// <summary>
+	/// Looks for the daytime to preset: dayTime itself or, if the scene does not have it, the first
+	/// entry of availableDayTimes that the scene has. Returns an index in the given list, or -1.
+	/// </summary>
+	private int FindPresetDaytime(List<DaytimeSpan> available)
+	{
+		int index = FindDaytime(available, dayTime);
+		if(index >= 0 || availableDayTimes == null)
+			return index;
+
+		for(int i = 0; i < availableDayTimes.Length; i++)
+		{
+			index = FindDaytime(available, availableDayTimes[i]);
+			if(index >= 0)
+				return index;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the index of the daytime with the given name, or -1. Null and empty names are never found.
+	/// </summary>
+	private static int FindDaytime(List<DaytimeSpan> available, string daytimeName)
+	{
+		if(string.IsNullOrEmpty(daytimeName))
+			return -1;
+
+		// Searches from the end, so with duplicate names the last one is used.
+		for(int x = available.Count - 1; x >= 0; x--)
+			if(available[x].name == daytimeName)
+				return x;
+		return -1;
 	}
 
 	/// <summary>
@@ -117,6 +159,7 @@
 			for(int i = 0; i < this.availableDayTimes.Length; i++)
 			{
 				// Concatenation with an empty string turns a null entry into an empty string.
+				// FindDaytime skips both, so the copy presets the same daytime as its source.
 				this.availableDayTimes[i] = string.Empty + or.availableDayTimes[i];
 			}
 		}
